Several item and entity tests check only a final total, so they pass even when the wrong step produced it. The kill-drop test counts honey only after two kills. It would not notice honey that dropped as soon as it was queued, or on the second kill instead of the first. The creature test hard-codes the pre-existing level-2 creature and never checks that nothing spawns before Confirm. The item-give test never checks that no extra Wood stack appeared. The tests should pin each step's effect against a measured starting point, so a misplaced drop or spawn fails them.

Text from `state` and `world` is read with `Count`, which counts lines containing a fragment. Most tests run several actions and then check one number at the end. That number can come out right even when the behaviour in between is wrong. These tests exist to tell those cases apart, so the gaps are bugs in the tests.

In `OnKillDropsOnceOrEveryKill`, the honey is queued, then Boar1 and Greyling are killed, and only then does the test count "item Honey \"Honey\" x1 q1 crafter Ragnar". It expects 1. Three wrong implementations pass that check: honey spawned the moment it is queued, honey dropped on the second kill instead of the first, or honey that was already lying in the world. The Every kill half has the same flaw. It goes from 1 to 3 after two kills, but a single kill that dropped two would also give 3. I want a count after every step: 0 before queueing, 0 right after queueing, 1 after Boar1, still 1 after Greyling, 2 after Boar2 and 3 after Neck. The final assertions stay as they are. The `drop` constant has to move to the top of the method so the early checks can use it.

In `SpawnsCreaturesAtLevel`, the number 4 is hard-coded, and a comment explains that one level-2 wild creature was already in the world. I will measure that baseline instead of only describing it. I will still assert that it equals 1, so the test stays as strict as the old 4. The final check becomes baseline plus 3. Between "Spawn entity" and "Confirm" I also assert the count is still the baseline. The confirm step exists so nothing happens without it, and nothing checks that today.

In `GivesItemsWithQuantityAndQuality`, two x50 q3 lines and one x20 q3 line are checked. A fourth stray Wood stack, such as a fourth split or a stack with the wrong quality, would not be noticed. I will count lines containing "Wood \"Wood\" x" before spawning and require exactly three more afterwards. Quality-3 crafted wood should not merge into the plain stacks the player may already carry, so three new lines is the expected result. It also matches the existing comment about the 50, 50 and 20 stacks.

In `DamageMaskReplacesOnlyItsFields`, the edited pickaxe is checked with `Contains`. The untouched one, by contrast, is already held to exactly one line. I will count the "weight 2 blunt 5 slash 50 pickaxe 20" line as well, so that only one pickaxe can carry the slash 50 and knockback edit. If the edit leaked into the second spawn, that pickaxe would gain slash 50. The untouched-stats count would then drop to 0 and the edited count would rise to 2, and the new assertion catches the second case directly.

Here is what the OnKill test does now if queueing itself spawned the honey but kills never drop it. After Boar1 and Greyling the world holds one honey line, and `Assert.Equal(1, …)` passes. With the new checks, the count right after "Queue item drop" is 1 where 0 is expected, so the test fails at that step. For the creature test, a version that spawns on "Spawn entity" would show 4 level-2 lines before Confirm. The new intermediate check expects 1 there and fails, while the old final check of 4 would have passed.

I considered a baseline count for the honey instead of asserting 0. The comment on the check after Neck says "three in all", so the test already assumes the world starts with no such honey, and asserting 0 states that outright. Reading `world` between steps should be read-only, since the tests already call it freely in the middle of a run. The `Kill` helper already runs a frame so drops appear, so counts taken right after each kill are reliable.

No check is loosened. Every original assertion keeps its value, either literally or as baseline plus a delta where the baseline is pinned to the old assumed value. The comments that describe the pre-existing boar and the final honey totals are updated to match the new step-by-step checks.

@@ -37,6 +37,9 @@
         public void GivesItemsWithQuantityAndQuality()
         {
             using var host = TestHost.Open("Items", "Wood · Wood");
+            // Wood stacks the player already carries are counted first so only new stacks are
+            // compared.
+            int woodBefore = Count(host.Run("state"), "Wood \"Wood\" x");
             host.SetRow("Quantity", "120");
             host.SetRow("Quality (scales", "3");
             Assert.Contains("Added 120/120 Wood.", Click(host, "Spawn item"));
@@ -45,20 +48,26 @@
             // player.
             Assert.Equal(2, Count(state, "Wood \"Wood\" x50 q3 crafter Ragnar"));
             Assert.Equal(1, Count(state, "Wood \"Wood\" x20 q3 crafter Ragnar"));
+            // Exactly those three stacks were added; no stray Wood stack appeared.
+            Assert.Equal(woodBefore + 3, Count(state, "Wood \"Wood\" x"));
         }
 
         [Fact]
         public void SpawnsCreaturesAtLevel()
         {
             using var host = TestHost.Open("Entities");
+            // The world already holds one level-2 wild creature before anything is spawned.
+            int before = Count(host.Run("world"), "level 2 wild");
+            Assert.Equal(1, before);
             Click(host, "E · Boar");
             host.SetRow("Quantity", "3");
             host.SetRow("Creature level", "2");
             Click(host, "Spawn entity");
+            // Nothing spawns until the action is confirmed.
+            Assert.Equal(before, Count(host.Run("world"), "level 2 wild"));
             Assert.Contains("Spawned 3 Boar", Click(host, "Confirm"));
-            // Four level-2 lines are expected: the three spawned boars plus one the world already
-            // held.
-            Assert.Equal(4, Count(host.Run("world"), "level 2 wild"));
+            // The three spawned boars are all level 2, on top of the one the world already held.
+            Assert.Equal(before + 3, Count(host.Run("world"), "level 2 wild"));
         }
 
         [Fact]
@@ -118,7 +127,8 @@
             host.SetRow("Knockback", "");
             Click(host, "Spawn item");
             string state = host.Run("state");
-            Assert.Contains("weight 2 blunt 5 slash 50 pickaxe 20", state);
+            // Only the first pickaxe carries the edited slash 50.
+            Assert.Equal(1, Count(state, "weight 2 blunt 5 slash 50 pickaxe 20"));
             // Only one pickaxe shows the untouched stats blunt 5 and pickaxe 20 without slash.
             Assert.Equal(1, Count(state, "crafter Ragnar weight 2 blunt 5 pickaxe 20"));
             var picks = host.Session.LocalPlayer.GetInventory().GetAllItems().Where(i => i.m_crafterName == "Ragnar" && i.m_dropPrefab.name == "PickaxeAntler");
@@ -130,18 +140,26 @@
         public void OnKillDropsOnceOrEveryKill()
         {
             using var host = TestHost.Open("Items", "Honey · Honey");
+            const string drop = "item Honey \"Honey\" x1 q1 crafter Ragnar";
+            // No such honey lies in the world before anything is queued.
+            Assert.Equal(0, Count(host.Run("world"), drop));
             Click(host, "On kill");
             Assert.Contains("Queued 1 Honey for the next kill.", Click(host, "Queue item drop"));
+            // Queuing alone drops nothing; the honey waits for a kill.
+            Assert.Equal(0, Count(host.Run("world"), drop));
             Kill(host, "Boar1");
+            // The first kill after queuing drops the honey.
+            Assert.Equal(1, Count(host.Run("world"), drop));
             Kill(host, "Greyling");
-            const string drop = "item Honey \"Honey\" x1 q1 crafter Ragnar";
-            // In On kill mode only the first of two kills drops the honey.
+            // In On kill mode the second kill drops nothing more.
             Assert.Equal(1, Count(host.Run("world"), drop));
             host.ClickRow("Every kill");
             Click(host, "Queue item drop");
             Kill(host, "Boar2");
+            // In Every kill mode each following kill drops exactly one.
+            Assert.Equal(2, Count(host.Run("world"), drop));
             Kill(host, "Neck");
-            // In Every kill mode both following kills drop one, for three in all.
+            // The second Every kill drop makes three in all.
             Assert.Equal(3, Count(host.Run("world"), drop));
             Click(host, "Clear queued drops");
             Click(host, "Confirm");
